All twenty level scenes look the same. The arena scenes _Level_Grass/Ice/Desert_01 to _05 and the campaign scenes _Level_Camp_01 to _05 differ only in snow, the map camera and the campaign exit. The 01 to 05 in each scene name has no effect, so level 5 is no harder than level 1 and the campaign never ramps up. The level number should set how many hazards stand along the road: towers, lasers, mines, barrels and enemy tank starts. Level 1 should keep exactly today's layout, and each later level should keep everything the one before it had and add more.

Right now Register makes one scene builder per scene name. Every builder ends in the same call: Build(kind, null) for the fifteen arenas and Build(3, exit) for the five campaign levels. Inside Build, kind only picks three things: the campaign map camera, the ice snow emitter and the campaign exit. The level number `a` is used only to form the scene name and, in the campaign, the exit name. It never reaches Build. As a result _Level_Grass_01 and _Level_Grass_05 get the same single tower at (-30, -20), the same laser at (30, 80), the same mine at z 30, the same barrel at (8, -90) and the same two wpEnemyTanks starts. The header comment says so outright: "One layout serves every level".

The fix has to start in Register, because that is the only place the number exists. Build gets a second parameter, `number` (1 to 5), and each lambda passes it. The loops need the same care the file already takes for `n` and `kind`. Both `a` loops are for loops with a single shared variable. A lambda that captured `a` directly would run after the loop had finished with `a` equal to 6, so every level would index past the end of the count tables. In the arena loop I copy `a` into `number` next to the existing `kind` copy. In the campaign loop I declare `number` inside the body next to `exit`, and I rewrite the comment there so it explains both.

Next I have to decide how the number turns into a layout. One option is a formula in Build, such as one extra tower every two levels. That hides the real progression in arithmetic, and the lasers want a different rhythm from the towers. Instead I use two kinds of small tables in the class. Position tables say where each hazard may stand: towerSpots, laserSpots, mineZ, barrelSpots, and tankStarts with a matching tankYaws. Count tables, indexed by number - 1, say how many of each a level uses. A level always takes the first entries of each position table. That gives the property I want: level 1 uses exactly the first entry of each table, which is today's layout, and a higher level keeps everything a lower one had.

The counts I settle on are as follows. Towers go 1, 1, 2, 2, 3 and lasers go 1, 2, 2, 3, 3, so that one of the two grows at every step after level 1. Mines go 1 to 5. Barrels go 1, 1, 2, 2, 3. Tank starts go 2, 2, 3, 3, 4. Each count's largest value equals the length of its position table, so no index runs off the end for numbers 1 to 5. Register only ever passes 1 to 5, so I do not add range checks.

The positions need to stay off the road and away from things already placed. The road runs along x 0 from the pads at z -200 and -180 through the pickups at -160 and -140 and the packages at -120, -60, 0, 60 and 120, up to the campaign exit box, which spans z 168 to 172. The mines are the one hazard meant to sit on the road. Their z values are 30, -30, 90, -90 and 150, each between two packages or between the last package and the exit. Nothing sits on top of a pickup or package, since their triggers are only 3 and 4 units across.

The barrels sit at x 8 or -8 beside those mine spots, at (8, -90), (-8, -30) and (8, 90). The first of these is today's barrel. With a 2-unit barrel box and a 2-unit mine box there is clear space between them.

Towers keep the 4.5 root height that Tower's comment depends on. They stand at (-30, 4.5, -20), (50, 4.5, 30) and (-50, 4.5, 100). Lasers stand at (30, 0, 80), (-30, 0, 60) and (30, 0, -60). I keep all of these at least about twenty units from the eight waypoints, so the patrol points stay reachable.

The tank starts are (-60, 40) and (60, 100), as now, followed by (70, -40) and (-60, -80). Each is near a waypoint. Only the second start is turned 180 degrees. The loop sets eulerAngles from tankYaws for every start. Setting (0, 0, 0) on the others is the same as the default rotation.

GameLogic probably spawns an enemy tank at each wpEnemyTanks object it finds. If so, extra starts mean extra tanks, and that is the intended difficulty. GameGUI receives five tank icons, so the largest count of four starts probably fits within them. That still has to be checked in GameLogic.

Inside Build, the single hard-coded placements become loops over the counts. Each placement passes a table entry's x, y and z to Obj. To keep those calls short I add a small At(name, position, tag, layer) helper that forwards to Obj with no parent. Because Obj's layer falls back to 0 when there is no parent, towers and lasers still pass Enemies explicitly and barrels still get layer 0.

The barrel setup is now four statements inline. Repeating those inside a loop would be clumsy, so I move them into a Barrel(GameObject) helper alongside Pad, Package, Pickup and Mine, which already follow the same pattern. The helper keeps the collider raised 1.5 with height 3 and keeps the same myT and myCollider wiring.

Comments need updating wherever they would become false. The header block at the top of the class describes a single layout, so I rewrite it to describe the shared road and the number-driven hazards. The comment on Build gains the meaning of `number`. The package comment mentions "the mine at z 30" as if it were the only mine, so it now refers to the mine table. The comment that gave the second start's turn moves next to the yaw table. The file's top doc comment only says that every scene is laid out "with the same Build", which is still true, so I leave it alone.

Two examples show the effect. For _Level_Grass_01, Register now calls Build(0, 1, null). The counts are {1, 1, 1, 1, 2}, which gives one tower at (-30, 4.5, -20), one laser at (30, 0, 80), one mine at (0, 1, 30), one barrel at (8, 0, -90), and starts at (-60, 0, 40) and (60, 0, 100) facing 0 and 180 degrees. That matches today's result exactly. For _Level_Camp_05, Register now calls Build(3, 5, "Finished"). Today that scene gets the same single set. After the change it gets three towers, three lasers, mines at z 30, -30, 90, -90 and 150, barrels at (8, -90), (-8, -30) and (8, 90), and four tank starts, along with the exit at z 170 as before.

Everything else in Build stays as it is: the HUD objects, _GameLogic and its wiring, the ground, pads, pickups, packages, elevator, barrier, waypoints and the exit. Register's scene names and resource names do not change, and Scenes.cs still only calls Levels.Register(), so callers see no difference apart from the contents of the higher-numbered levels.

A test should build level 1 of any kind and count objects. It should find exactly one object named tower, laser, mine and barrel and two tagged wpEnemyTanks, with the same positions as before. A second test should build level 5 and check 3, 3, 5, 3 and 4. A third should check that every level's set of hazard positions contains the previous level's set. It would also be worth confirming that the scenes registered last in each loop still get their own number. _Level_Desert_05 and _Level_Camp_05 should come out with the level-5 counts, not an index failure from a captured loop variable.

@@ -11,16 +11,45 @@
 
 // The arena levels (_Level_Grass/Ice/Desert_01..05), the campaign levels (_Level_Camp_01..05) and the
 // Resources they load (tankz/..., textures/eog_...): plain placeholder objects with just the components,
-// tags, layers and field values the level scripts use. One layout serves every level: the player starts on
+// tags, layers and field values the level scripts use. Every level shares one road: the player starts on
 // a healing pad at z -200 or -180 facing +z and finds the pickups and the five packages straight ahead
-// along x = 0 (a mine lies on the way at z 30); enemy tanks start at (-60, 40) and (60, 100) and patrol the
-// waypoints beside the road, a tower stands at (-30, -20), a laser at (30, 80), a barrel at (8, -90);
-// beside the pads are an elevator (-25, -200) and a barrier (25, -200). The campaign's exit is at z 170.
+// along x = 0; beside the pads are an elevator (-25, -200) and a barrier (25, -200), and enemy tanks patrol
+// the waypoints beside the road. The campaign's exit is at z 170.
+// The level number (the 01..05 of the scene name) decides how many hazards line the road. Level 1 has one
+// tower at (-30, -20), one laser at (30, 80), one barrel at (8, -90), one mine on the road at z 30 and enemy
+// tank starts at (-60, 40) and (60, 100). Each later level keeps all of those and adds more from the tables
+// below, up to three towers, three lasers, three barrels, five mines and four tank starts at level 5.
 public static class Levels {
 	// Layers: 0 Default (obstacles), 2 Ignore Raycast (triggers), then the level's own.
 	const int Triggers = 2, Ground = 8, Waypoints = 9, Player = 10, Enemies = 11, Shots = 12;
 	// What blocks or receives an enemy's line of fire.
 	static readonly LayerMask Sight = 1 | 1 << Ground | 1 << Player;
+
+	// Where the hazards may stand. A level takes the first entries of each table, as many as its count
+	// below says, so a higher level keeps every hazard of a lower one.
+	// Tower roots are 4.5 above the ground (see Tower).
+	static readonly Vector3[] towerSpots = {
+		new Vector3(-30, 4.5f, -20), new Vector3(50, 4.5f, 30), new Vector3(-50, 4.5f, 100) };
+	static readonly Vector3[] laserSpots = {
+		new Vector3(30, 0, 80), new Vector3(-30, 0, 60), new Vector3(30, 0, -60) };
+	// Mines lie on the road at x 0, each between two packages or between the last package and the exit.
+	static readonly float[] mineZ = { 30, -30, 90, -90, 150 };
+	// Barrels stand just beside the road, next to the mine spots.
+	static readonly Vector3[] barrelSpots = {
+		new Vector3(8, 0, -90), new Vector3(-8, 0, -30), new Vector3(8, 0, 90) };
+	// Enemy tank starts, each close to a waypoint. The second is turned 180 degrees to face -z, back down
+	// the road; the others face +z.
+	static readonly Vector3[] tankStarts = {
+		new Vector3(-60, 0, 40), new Vector3(60, 0, 100), new Vector3(70, 0, -40), new Vector3(-60, 0, -80) };
+	static readonly float[] tankYaws = { 0, 180, 0, 0 };
+
+	// Hazards per level number, index 0 being level 1. Level 1 has one tower, laser, mine and barrel and two
+	// tank starts; level 5 uses every entry of the tables above.
+	static readonly int[] towerCount = { 1, 1, 2, 2, 3 };
+	static readonly int[] laserCount = { 1, 2, 2, 3, 3 };
+	static readonly int[] mineCount = { 1, 2, 3, 4, 5 };
+	static readonly int[] barrelCount = { 1, 1, 2, 2, 3 };
+	static readonly int[] startCount = { 2, 2, 3, 3, 4 };
 
 	/// <summary>
 	/// The 13 Detonator prefabs that Build hands to each level's explosionManager as
@@ -107,20 +136,26 @@
 				// Copied for the same reason as n above. Capturing k would build all fifteen
 				// arenas as kind 3, the campaign.
 				int kind = k;
+				// The same for a: captured directly it would be 6 by the time any scene is built,
+				// past the last level number.
+				int number = a;
 				// Makes _Level_Grass_01 through _Level_Desert_05, one kind per outer pass.
-				Host.RegisterScene("_Level_" + kinds[k] + "_0" + a, () => Build(kind, null));
+				Host.RegisterScene("_Level_" + kinds[k] + "_0" + a, () => Build(kind, number, null));
 			}
 		for (int a = 1; a <= 5; a++) {
 			// Each campaign exit is named after the next level, for example level 2 gets 03. Level
-			// 5's exit is named Finished. The exit variable is declared inside the body, so each
-			// lambda keeps its own.
+			// 5's exit is named Finished. The exit and number variables are declared inside the
+			// body, so each lambda keeps its own.
 			string exit = a < 5 ? "0" + (a + 1) : "Finished";
-			Host.RegisterScene("_Level_Camp_0" + a, () => Build(3, exit));
+			int number = a;
+			Host.RegisterScene("_Level_Camp_0" + a, () => Build(3, number, exit));
 		}
 	}
 
 	// kind: 0 grass, 1 ice (snow), 2 desert, 3 campaign (exit named for the next level: "02".."05", "Finished").
-	static void Build(int kind, string exitName) {
+	// number: the level number, 1 to 5, which picks the counts of towers, lasers, mines, barrels and tank
+	// starts from the tables above.
+	static void Build(int kind, int number, string exitName) {
 		// Created before _GameLogic, whose Awake hides it.
 		GameObject messageBox = Obj("messageBox", null, 0.5f, 0.5f, 0);
 		// These GUI objects sit in viewport space, where 0.5, 0.5 is the screen centre.
@@ -192,15 +227,13 @@
 		Pad(Obj("pad", null, 0, 0, -180));
 		Pickup(Obj("ammo", null, 0, 1.5f, -160), "pickupAmmo");
 		Pickup(Obj("rockets", null, 0, 1.5f, -140), "pickupRockets");
-		// Packages at z -120, -60, 0, 60 and 120. The mine at z 30 lies between the third and
-		// fourth.
+		// Packages at z -120, -60, 0, 60 and 120. The mines from mineZ lie between them on the
+		// road, and the last one between the fifth package and the exit.
 		for (int z = -120; z <= 120; z += 60) Package(Obj("package", null, 0, 1.5f, z));
-		Mine(Obj("mine", null, 0, 1, 30), false);
-		// The collider is raised 1.5 with height 3, so it spans y 0 to 3.
-		GameObject barrel = Obj("barrel", null, 8, 0, -90, "obstacle");
-		barrelExplode b = barrel.AddComponent<barrelExplode>();
-		b.myT = barrel.transform;
-		b.myCollider = Box(barrel, new Vector3(0, 1.5f, 0), new Vector3(2, 3, 2), false);
+		for (int i = 0; i < mineCount[number - 1]; i++)
+			Mine(Obj("mine", null, 0, 1, mineZ[i]), false);
+		for (int i = 0; i < barrelCount[number - 1]; i++)
+			Barrel(At("barrel", barrelSpots[i], "obstacle"));
 		// A trigger on layer 2. The 8 by 8 box rises from y 0 to 2.
 		GameObject elevator = Obj("elevator", null, -25, 0, -200, null, Triggers);
 		Box(elevator, new Vector3(0, 1, 0), new Vector3(8, 2, 8), true);
@@ -211,16 +244,18 @@
 		Box(barrier, new Vector3(0, 0.5f, 0), Vector3.one, false);
 		barrier.transform.localScale = new Vector3(10, 4, 1);
 		barrier.AddComponent<Barrier>().myT = barrier.transform;
-		Tower(Obj("tower", null, -30, 4.5f, -20, "enemy", Enemies));
-		Laser(Obj("laser", null, 30, 0, 80, "enemy", Enemies));
+		for (int i = 0; i < towerCount[number - 1]; i++)
+			Tower(At("tower", towerSpots[i], "enemy", Enemies));
+		for (int i = 0; i < laserCount[number - 1]; i++)
+			Laser(At("laser", laserSpots[i], "enemy", Enemies));
 		// Eight waypoints on layer 9. They are found through the 512 masks held by GameLogic and
 		// the enemy tanks.
 		foreach (Vector3 p in new[] { new Vector3(-80, 0, -40), new Vector3(-80, 0, 80), new Vector3(-30, 0, 140), new Vector3(40, 0, -20),
 				new Vector3(80, 0, 60), new Vector3(40, 0, 140), new Vector3(-40, 0, 40), new Vector3(60, 0, 0) })
 			Sphere(Obj("waypoint", null, p.x, p.y, p.z, null, Waypoints), 1f, false);
-		Obj("wpEnemyTanks", null, -60, 0, 40, "wpEnemyTanks");
-		// The second tank start is turned 180 degrees to face -z, back down the road.
-		Obj("wpEnemyTanks", null, 60, 0, 100, "wpEnemyTanks").transform.eulerAngles = new Vector3(0, 180, 0);
+		// Each start is turned by its entry in tankYaws.
+		for (int i = 0; i < startCount[number - 1]; i++)
+			At("wpEnemyTanks", tankStarts[i], "wpEnemyTanks").transform.eulerAngles = new Vector3(0, tankYaws[i], 0);
 
 		// Only the campaign has an exit: a solid 12 by 4 by 4 box from y 0 to 4 at z 170, with
 		// both signs at y 6 above it.
@@ -395,6 +430,13 @@
 		m.myCollider = Box(g, Vector3.zero, new Vector3(2, 3, 2), trigger);
 	}
 
+	static void Barrel(GameObject g) {
+		barrelExplode b = g.AddComponent<barrelExplode>();
+		b.myT = g.transform;
+		// The collider is raised 1.5 with height 3, so it spans y 0 to 3.
+		b.myCollider = Box(g, new Vector3(0, 1.5f, 0), new Vector3(2, 3, 2), false);
+	}
+
 	/// <summary>
 	/// Sets the local position, which is the world position when there is no parent. The layer is
 	/// the explicit one when 0 or more, otherwise the parent's, otherwise 0. For example, hunt
@@ -409,6 +451,12 @@
 		return g;
 	}
 
+	// Obj at a table position with no parent, so the position is the world position and the layer is the
+	// given one or 0.
+	static GameObject At(string name, Vector3 p, string tag = null, int layer = -1) {
+		return Obj(name, null, p.x, p.y, p.z, tag, layer);
+	}
+
 	static Rigidbody Body(GameObject g, float mass, bool gravity) {
 		Rigidbody rb = g.AddComponent<Rigidbody>();
 		rb.mass = mass;
